The hand card lifts for hover and selection by jumping straight to the new position in one frame, and drops back the same way. Quick pointer moves across the hand make cards flicker up and down, which looks rough next to the smooth dissolve the card already has. I'd like a setting for the lift time, so cards can glide up and down over a short time. Leaving it at zero should keep today's instant behaviour. Quickly leaving and re-entering a card, or selecting it mid-motion, must never make it creep away from its place in the hand.

Today every lift in the card goes through a direct write to `rectTransform.localPosition`. `OnPointerEnter` stores the current position in `savedPosition` and writes `savedPosition + hoverOffset`. `OnPointerExit` writes `savedPosition` back. `Select` stores `selectedSavedPosition` and adds `hoverOffset`, and `Deselect` writes `selectedSavedPosition` back. `SetInteractable(false)` restores the hover base, and `OnDisable` does too. Each of these is a one-frame jump. The dissolve, by contrast, is a coroutine that lerps scale and alpha over `dissolveDuration`, so the file already accepts timed visual changes. The missing piece is the same treatment for movement.

The cause of the jumpiness is plain: there is no notion of a move in progress, only of a position. I want to add one serialized option, a lift duration, default 0. When it is zero the card behaves exactly as now. When it is positive, moves run over that many seconds. The default matters because cards are also created with `AddComponent<CardUI>()`, with no inspector values set. A default of zero keeps those cards and every existing scene unchanged.

The obvious shortcut is to keep the direct writes and lerp toward a target in `Update`. I prefer a single routing point: a private `MoveTo(target)` that either writes at once or starts a lift coroutine. That keeps every call site a one-line change. It mirrors how `PlayDissolve` starts `DissolveCoroutine`. It also avoids an `Update` that runs on every card in the hand every frame even when nothing moves. A new `MoveTo` stops any lift still running before it starts its own, so two lifts never fight over the position.

The real trap with animation is the saved bases. `OnPointerEnter` currently takes `savedPosition` from the live `localPosition`, and `Select` does the same for `selectedSavedPosition`. Once moves take time, the live position can be a point partway along the path. Take a lift time of 0.15 s, frames of 0.05 s and a base of y=0. The pointer leaves a hovered card at y=30, and after one frame the smoothstep factor is about 0.26, so the card sits near y=22.2 on its way down. If the pointer comes back now, the present logic would save 22.2 as the base and aim for 52.2. Repeating that would walk the card up the screen. So I need a resting position: while a lift is running, the base is the lift's target; otherwise it is the live position. With that, the re-entry saves 0 and aims for 30, as it should.

`Select` needs the same care, and it is also the one place whose shape changes. Today it first writes `savedPosition` back when the card is hovered, then reads the live position as the selection base, then adds the offset. With animation, that write would start a drop that the next line would immediately override. Worse, the base read in between would not be the hover base. Instead I pick the base directly. If the card is hovered, the base is `savedPosition`, and the hover flag is cleared. Otherwise it is the resting position. The card then moves once to base plus `hoverOffset`. For the documented case, with a hovered card at y=30 over a base of 0 and a zero lift time, this gives a selection base of 0 and a position of 30, the same as today. With a positive lift time, the card goes from 30 to 30 and does not dip and come back, which is what the existing comment about lifts not stacking intends. I reword that comment to describe the base choice rather than a restore.

`Deselect`, `OnPointerExit` and the hover branch of `SetInteractable(false)` simply route their writes through `MoveTo`. In `SetInteractable(false)` a hovered and selected card cannot happen, because entering is ignored while selected and selecting clears the hover. So at most one of the two restores runs. Even if both did, the second `MoveTo` would replace the first cleanly.

Inactive objects need a guard. `StartCoroutine` cannot run on an inactive object, and callers may probably deselect or disable cards that sit in an inactive panel. `MoveTo` therefore writes at once when `isActiveAndEnabled` is false, just as it does when the duration is not positive. That keeps the instant path the safe fallback in every case.

`OnDisable` needs more than it has now. Unity stops a behaviour's coroutines when its object is deactivated, so a lift cut off there would leave the card frozen halfway, and the handle would point at a dead coroutine. That dead handle would also poison the resting-position logic later. So `OnDisable` first snaps a running lift to its target and clears the handle. Only then does it do its existing hover restore. The doc comment still holds: a selection lift in progress snaps to its raised target, so a selection stays raised, and only the hover lift is undone. I update the inline comment to mention the lift as well.

The dissolve has its own stance. Its comment says the card fades where it stands and takes no more input. If a lift were still running when the dissolve began, the card would keep drifting while it shrank, which contradicts that. So `DissolveCoroutine` stops any running lift without snapping it, alongside clearing the flags, and its comment says so. When `Destroy` later triggers `OnDisable`, the handle is already null, so nothing snaps.

The lift coroutine itself follows the dissolve's pattern. It keeps an elapsed time advanced by `Time.deltaTime` and loops while below the duration, yielding each frame. I ease with `Mathf.SmoothStep` so the start and end are soft. It clamps its input, so overshooting on the last frame is harmless, as with the dissolve's `Lerp`. After the loop the position is set exactly to the target, and the handle is cleared. Because the duration is positive, the loop body always runs at least once and yields before finishing. So `MoveTo` stores the handle before the coroutine can clear it, and the handle is never left stale. The start point is the live position at the moment the lift begins, so a reversed move continues from wherever the card actually is, with no jump.

For the worked values, take a base of y=0, the default `hoverOffset` of (0, 30, 0), and frames of 0.05 s. With the lift time at 0, entering gives y=30 in the same frame and exiting gives y=0, exactly as the present lines do. With 0.15 s, entering gives roughly 7.8, then 22.2, then 30 over about three frames. Exiting mirrors that. Selecting a card that is not hovered rises the same way, and deselecting returns it to its selection base.

I keep the public surface untouched: `Select`, `Deselect`, `SetInteractable`, `PlayDissolve`, `OnCardClicked` and `cardTick` keep their names and meaning. The manager code that selects, deselects, toggles interactivity and dissolves cards needs no change. Hover still plays `cardTick` and still raises the sibling order as before.

A test should pin down several things. With a zero duration, positions after enter, exit, select and deselect must equal today's values. With a positive duration, the final position after enough frames must equal the target. Leaving and re-entering mid-lift must end at base plus offset, not drift. Selecting a hovered card must keep the selection base at the hover base. Disabling mid-lift must leave the card at the lift's target, with the hover lift undone.

@@ -24,6 +24,10 @@
     [Header("Анимация растворения")]
     [SerializeField] private float dissolveDuration = 0.3f;
 
+    [Header("Анимация подъёма")]
+    [Tooltip("Длительность плавного подъёма и опускания карты. 0 — мгновенно.")]
+    [SerializeField] private float liftDuration = 0f;
+
     private RectTransform rectTransform;
     /// <summary>
     /// Starts false, so the card ignores hover and clicks until SetInteractable(true) is called.
@@ -33,6 +37,8 @@
     private bool isSelected;
     private Vector3 savedPosition;
     private Vector3 selectedSavedPosition;
+    private Coroutine liftCoroutine;
+    private Vector3 liftTarget;
     public Action<CardUI> OnCardClicked;
     public AudioSource cardTick;
 
@@ -54,15 +60,20 @@
     public void Select()
     {
         if (isSelected) return;
-        // Restoring the hover base first keeps the lifts from stacking: a hovered card at y=30
-        // over a base of 0 ends selected at y=30, not 60.
+        // Taking the hover base instead of the raised position keeps the lifts from stacking:
+        // a hovered card at y=30 over a base of 0 ends selected at y=30, not 60.
+        Vector3 basePosition;
         if (isHovered) 
         {
-            rectTransform.localPosition = savedPosition;
+            basePosition = savedPosition;
             isHovered = false; 
         }
-        selectedSavedPosition = rectTransform.localPosition;
-        rectTransform.localPosition += hoverOffset;
+        else
+        {
+            basePosition = GetRestingPosition();
+        }
+        selectedSavedPosition = basePosition;
+        MoveTo(basePosition + hoverOffset);
         isSelected = true;
         if (highlightFrame) highlightFrame.SetActive(true);
     }
@@ -70,7 +81,7 @@
     public void Deselect()
     {
         if (!isSelected) return;
-        rectTransform.localPosition = selectedSavedPosition;
+        MoveTo(selectedSavedPosition);
         isSelected = false;
         if (highlightFrame) highlightFrame.SetActive(false);
     }
@@ -83,7 +94,7 @@
         {
             if (isHovered)
             {
-                rectTransform.localPosition = savedPosition;
+                MoveTo(savedPosition);
                 isHovered = false;
             }
             if (isSelected) Deselect();
@@ -93,8 +104,8 @@
     public void OnPointerEnter(PointerEventData eventData) //при наведении вверх
     {
         if (!isInteractable || isSelected || isHovered) return;
-        savedPosition = rectTransform.localPosition;
-        rectTransform.localPosition = savedPosition + hoverOffset;
+        savedPosition = GetRestingPosition();
+        MoveTo(savedPosition + hoverOffset);
         cardTick.Play();
         isHovered = true;
         // Draws the hovered card above its siblings; leaving it does not undo the order.
@@ -104,7 +115,7 @@
     public void OnPointerExit(PointerEventData eventData) //при уходе курсора обратно
     {
         if (!isInteractable || !isHovered || isSelected) return;
-        rectTransform.localPosition = savedPosition;
+        MoveTo(savedPosition);
         isHovered = false;
     }
 
@@ -115,6 +126,56 @@
             OnCardClicked?.Invoke(this);
     }
     
+    /// <summary>
+    /// Moves the card to target: at once when liftDuration is not positive or the card is
+    /// inactive, otherwise over liftDuration seconds. A new move replaces one still running.
+    /// </summary>
+    private void MoveTo(Vector3 target)
+    {
+        StopLift();
+        if (liftDuration <= 0f || !isActiveAndEnabled)
+        {
+            rectTransform.localPosition = target;
+            return;
+        }
+        liftTarget = target;
+        liftCoroutine = StartCoroutine(LiftCoroutine(target));
+    }
+
+    /// <summary>
+    /// The position the card stands at or is heading to, so a base saved during a lift is not
+    /// a point partway along it.
+    /// </summary>
+    private Vector3 GetRestingPosition()
+    {
+        return liftCoroutine != null ? liftTarget : rectTransform.localPosition;
+    }
+
+    private void StopLift()
+    {
+        if (liftCoroutine == null) return;
+        StopCoroutine(liftCoroutine);
+        liftCoroutine = null;
+    }
+
+    private IEnumerator LiftCoroutine(Vector3 target)
+    {
+        Vector3 start = rectTransform.localPosition;
+        float elapsed = 0;
+
+        while (elapsed < liftDuration)
+        {
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps its input, so an overshoot on the last frame lands on target.
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / liftDuration);
+            rectTransform.localPosition = Vector3.Lerp(start, target, t);
+            yield return null;
+        }
+
+        rectTransform.localPosition = target;
+        liftCoroutine = null;
+    }
+
     public void PlayDissolve()
     {
         StartCoroutine(DissolveCoroutine());
@@ -122,8 +183,9 @@
 
     private IEnumerator DissolveCoroutine()
     {
-        // Clears the flags without restoring positions, so the card fades where it stands and
-        // takes no more input.
+        // Clears the flags and stops any lift without restoring positions, so the card fades
+        // where it stands and takes no more input.
+        StopLift();
         isInteractable = false;
         isSelected = false;
         isHovered = false;
@@ -156,6 +218,12 @@
     /// </summary>
     private void OnDisable() //если анимация активации началась после наведения
     {
+        // Coroutines stop with the object, so a lift in progress is finished here at once.
+        if (liftCoroutine != null)
+        {
+            rectTransform.localPosition = liftTarget;
+            liftCoroutine = null;
+        }
         if (isHovered)
         {
             rectTransform.localPosition = savedPosition;
